When a value kept through SetValue is read back with GetValue as the wrong type, the failure does not say which property or which requested type is involved. A stored null read as a non-nullable value type even fails as a NullReferenceException. Both cases should report the property and the types.

GetValue looks the name up in _dictData and, when it finds an entry, returns (T)val straight away. If the stored object is not a T, the runtime throws an InvalidCastException. Its message names the two types but not the key, so in a view model with many dictionary-backed properties nobody can tell which getter went wrong. There is a worse case. If null was stored, for example through SetValue<string>(null, "Name"), and a caller asks for GetValue<int>("Name"), unboxing null to a value type throws a NullReferenceException. That points the reader away from the real cause, which is a type mismatch between writer and reader.

I want to keep the existing cast, because it already handles every conversion that works today, such as unboxing to a nullable type or to an enum with the same underlying type. Checking first with "val is T" looks simpler, but it would reject some of those cases, and that would change results for callers that work now. So I wrap the cast and catch only the two failures it can produce. I then throw an InvalidCastException whose message comes from a small private helper that names the requested type, the property name and the runtime type of the stored value, or "null". The original exception stays as the inner exception. The path for a name that was never set still returns default(T), and SetValue, SetProperty and the notification path stay as they are.

Take the example above. Today GetValue<int>("Name") throws a NullReferenceException. With the change it throws an InvalidCastException with the message: GetValue<System.Int32>("Name"): stored value of type null cannot be converted. If "abc" is stored and an int is requested, the message becomes: GetValue<System.Int32>("Name"): stored value of type System.String cannot be converted. Successful reads behave exactly as before.

The comment in GetValue that describes the exception needs rewording to match. Tests should pin down three things: the message contains the property name in both failure cases, the null-to-value-type case now surfaces as InvalidCastException, and a stored int read as int? still succeeds.

@@ -84,9 +84,21 @@
             object val;
             if (_dictData.TryGetValue(propertyName, out val))
             {
-                // Throws InvalidCastException if the stored value is not a T; a name that was
-                // never set yields default(T).
-                return (T)val;
+                // A stored value that is not a T (or a null requested as a non-nullable value type)
+                // is reported as InvalidCastException naming the property and both types; a name
+                // that was never set yields default(T).
+                try
+                {
+                    return (T)val;
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new InvalidCastException(DescribeCastFailure(propertyName, val, typeof(T)), ex);
+                }
+                catch (NullReferenceException ex)
+                {
+                    throw new InvalidCastException(DescribeCastFailure(propertyName, val, typeof(T)), ex);
+                }
             }
             else
             {
@@ -101,5 +113,11 @@
             // eigene OnChanged
             OnChanged?.Invoke();
         }
+
+        private static string DescribeCastFailure(string propertyName, object stored, Type requested)
+        {
+            string storedType = stored == null ? "null" : stored.GetType().FullName;
+            return $"GetValue<{requested.FullName}>(\"{propertyName}\"): stored value of type {storedType} cannot be converted.";
+        }
     }
 }
